An edit that has used up its allowed attempts is given up as soon as the final resend has gone out, so a result for that last send has no time to arrive and the send is wasted. Give the final attempt the same wait for an answer as every earlier one before the edit counts as expired. The overall timeout must still apply as it does today.

CollectExpired gives up a request for one of two reasons: it timed out, or it ran out of attempts. The second test asks for Attempts to have reached MaxAttempts and for ResendIntervalMs to have passed, which looks like a grace period for the last send. But it measures that interval from FirstSentMs. By the time a request has been resent up to its limit, the first send is many intervals in the past, so that half of the condition is already true and the grace period never happens.

With the default numbers, take a request first sent at 0 whose twelfth attempt goes out at 2750, so LastSentMs is 2750 and Attempts is 12. At 2750 the present expression compares 2750 - 0 with 250, finds it satisfied, and the request expires in the very millisecond of its last send. Measured from LastSentMs, the difference is 0 at 2750 and 249 at 2999, so the request stays pending; at 3000 it is 250 and the request expires. A result arriving at 2850 then still finds its entry.

This matters to the caller. The client module polls for due requests and for expired ones with a millisecond time, probably in the same pass, so the final resend and the expiry can fall together. It also confirms and rejects by sequence, and an answer to an edit already given up has nothing left to settle. I considered dropping the exhausted rule and leaving everything to the timeout, but that would keep a hopeless edit pending until 5000 ms by default, and giving up early is clearly intended. A separate grace setting would be one more thing to tune, while ResendIntervalMs is already the wait that the condition names. Only the starting point is wrong.

The timeout test stays on FirstSentMs and remains the hard limit. If slow polling stretches the sends so that the last one goes out at 4900, the request is still removed at 5000, only 100 ms later, because timedOut is true on its own. When MaxAttempts is 1 there is no resend, both timestamps are equal, and the result is the same as now. A caller will notice one thing: exhausted edits are reported up to one interval after the last send and hold their pending slot for that long.

Two comments have to follow. The summary on CollectExpired states that the exhausted rule applies from 2750 ms, which becomes 3000 ms, and the note on the timestamps credits LastSentMs only with spacing out resends. A test should drive a request to its last attempt at 2750, check that nothing expires at 2750 or 2999 and that it does at 3000, and confirm one in between. A second case should check that the timeout still wins when the last send falls close to it.

@@ -22,8 +22,8 @@
         public bool HasReach;
         public float Reach;
         /// <summary>
-        /// Times are in caller-supplied milliseconds: FirstSentMs drives the timeout and LastSentMs
-        /// spaces out resends.
+        /// Times are in caller-supplied milliseconds: FirstSentMs drives the timeout. LastSentMs
+        /// spaces out resends and starts the wait for an answer to the final attempt.
         /// </summary>
         public long FirstSentMs;
         public long LastSentMs;
@@ -119,8 +119,10 @@
 
         /// <summary>
         /// Removes requests that timed out (5000 ms after the first send, by default) or ran out of
-        /// attempts. With the defaults, the exhausted rule applies from 2750 ms, when the twelfth
-        /// attempt went out, well before the timeout.
+        /// attempts. The final attempt gets one ResendIntervalMs to be answered, like every earlier
+        /// one, before the request counts as exhausted. With the defaults, the twelfth attempt goes
+        /// out at 2750 ms and the exhausted rule applies from 3000 ms, well before the timeout. The
+        /// timeout is a hard limit and can cut that last wait short.
         /// </summary>
         public IReadOnlyList<ClientEditRequest> CollectExpired(long nowMs)
         {
@@ -132,7 +134,10 @@
             foreach (ClientEditRequest request in m_pending.Values)
             {
                 bool timedOut = nowMs - request.FirstSentMs >= TimeoutMs;
-                bool exhausted = request.Attempts >= MaxAttempts && nowMs - request.FirstSentMs >= ResendIntervalMs;
+                // Measured from the last send: the first one is long past by now, and counting from
+                // it would drop the request in the same poll that sent its final attempt.
+                bool exhausted = request.Attempts >= MaxAttempts &&
+                    nowMs - request.LastSentMs >= ResendIntervalMs;
                 if (!timedOut && !exhausted) continue;
                 (removeSequences ?? (removeSequences = new List<long>(4))).Add(request.Sequence);
             }
